When a client receives a create message for a creature that belongs to a landmark spawner, the spawner is looked up only at that moment. If the client has not loaded that landmark yet, the lookup finds nothing. The creature is then treated as if it never had a spawner, and the two stay unconnected for as long as they exist. Clients should connect such a creature to its spawner once the landmark is present. Creatures without a spawner, and those whose spawner is already loaded, should behave as they do today, and the message contents must not change.

The create message carries two integers, uniqueSpawnerIndex and uniqueLandmarkIndex, precisely so that a receiver can rebuild the reference to a LandmarkEntitySpawner. The comment beside them says that either both are -1 or neither is. So the receiver always has enough information to know whether a creature belongs to a spawner. The weakness lies in what happens to that information when the spawner cannot be found.

GetSpawnerFromMessage returns null for a negative index, and it also ends in a plain return null when no match turns up. Those are two different facts squeezed into one value. The first means that there is nothing to connect. The second means that there is something to connect, but that it is not here at the moment. The receiving code cannot tell them apart, so it treats the second case like the first.

The consequence shows in CreateAINetworkBehaviour. It stores the spawner it is given in connectedSpawner, on a client it also sets spawnedEntityBehaviour on the spawner, and it then calls OnEntityConnectedToSpawner. With a null spawner only the first of these has any effect, and it stores null. In Deserialize the code then sets the health and returns false, so nothing goes back to the matter later. Landmarks are probably loaded on each peer at its own pace, which makes this a matter of ordinary timing and not a rare fault.

Take a message with uniqueLandmarkIndex 7 and uniqueSpawnerIndex 2 that reaches a client before landmark 7 is loaded. Today the lookup gives null, connectedSpawner is null, and spawner 2 never learns of its creature even if the landmark appears a second later. With the new behaviour the creature is still created at once, but it is also remembered together with its message. If the landmark appears 1.2 seconds afterwards and no other creature is waiting, the attempts at about 0.5 and 1.0 seconds find nothing. The one at about 1.5 seconds connects both sides.

Now take a message with both indexes at -1. The lookup gives null today and still does. HasSpawner is false for it, so nothing is remembered and no coroutine starts. A message whose spawner is already loaded gets a non-null spawner and is connected during creation, as now. Only the combination of a null lookup and a message that names a spawner takes the new path.

I want the late connection to do exactly what the immediate one does, so the three steps move into ConnectToSpawner, which both paths call. It assigns connectedSpawner even when the spawner is null, since the present code does that too, and then stops. For a real spawner it keeps the same order: the client-only assignment of spawnedEntityBehaviour first, the notification second. The landmark spawner code on the loading side passes itself as the spawner to the same creation method, and it gets the same result through the helper.

One alternative is to hold the whole message back and create the creature only when its landmark is there. I reject that because later messages address the creature and its entity by index. While it did not exist, damage and state updates for it would have nothing to land on. Creating it immediately and deferring only the connection keeps the present behaviour for everything except the missing reference.

A cleaner trigger would be an event raised when a landmark is loaded. I do not know that such an event exists, and introducing one would reach into world-loading code that this change should leave alone. Polling with a coroutine matches how delayed work is already done with WaitForSeconds here, and half a second is short enough for a bookkeeping link. The cost is one lookup per waiting creature every half second, and none at all when the list is empty, because the coroutine then ends.

I also considered one coroutine per creature, which needs no list. It goes wrong when two creatures wait for the same spawner, for instance after the host replaces one while the client still lacks the landmark. Each coroutine would wake on its own schedule, so the older creature could connect last and take the spawner back. With one list, a newer message simply replaces the waiting entry for the same pair of indexes, and the most recent creature wins. That agrees with today's immediate path, where a later assignment overwrites an earlier one.

A related case is a newer creature that connects directly because the landmark has just loaded, while an older one is still in the list. The next attempt then finds a spawner whose spawnedEntityBehaviour is already set. In that case the older entry is dropped without touching the spawner, because pushing a current creature out in favour of a stale one would be worse than leaving the stale one unconnected.

A waiting creature can also disappear before its landmark arrives. Unity's null comparison covers that: an entry whose networkBehaviour has been destroyed counts as finished and leaves the list. I set no time limit for the rest. A client may stay away from a landmark for a long time, and giving up after a fixed period would only bring back the present problem with a delay. The creature's own lifetime is the natural bound.

Rotation needs a decision. When the spawner is known at creation, a spawner with setStartRotation probably gives its rotation to the creature straight away. In the late case the creature may have turned in the meantime, and snapping it back would be visible. So the late path applies the spawner's rotation only while the creature still has the identity rotation, which suggests that nothing has turned it yet. Whether Initialize records a starting rotation of its own still has to be checked, but the transform itself ends up right for a creature that stands still.

HasSpawner is a method on the message, with no field behind it, so the serialized data stays as it is and peers exchange the same contents. The list keeps the message itself, so the repeated lookup can reuse GetSpawnerFromMessage and needs no second copy of the search. The loop walks the list backwards, which makes removal by index safe. The coroutine reference is cleared when the list runs empty, so the next waiting creature starts a fresh run. The coroutine always waits before its first attempt, so that clearing cannot happen before StartCoroutine has returned and the reference is stored.

A test should deliver a create message for an absent landmark and check that the creature exists with a null connectedSpawner. It should then make the landmark available, let more than half a second of game time pass, and check both references and a single call to OnEntityConnectedToSpawner. Further cases worth pinning down are a message with -1 for both indexes, which must leave nothing waiting, a creature destroyed while it waits, and two messages for the same spawner, where the second must win. The health taken from the message should also be unchanged by the late connection, since that path never touches it.

@@ -52,6 +52,30 @@
 
     int seagullCount = 0;
 
+    /// <summary>
+    /// Seconds, in scaled time, between attempts to connect waiting creatures to their spawners.
+    /// </summary>
+    const float spawnerLinkRetryDelay = 0.5f;
+
+    /// <summary>
+    /// A creature built from a create message whose spawner was not loaded here at the time.
+    /// </summary>
+    class PendingSpawnerLink
+    {
+        public AI_NetworkBehaviour networkBehaviour;
+        public Message_CreateAINetworkBehaviour message;
+    }
+
+    /// <summary>
+    /// Holds at most one creature per spawner; the most recent message wins.
+    /// </summary>
+    List<PendingSpawnerLink> pendingSpawnerLinks = new List<PendingSpawnerLink>();
+
+    /// <summary>
+    /// Set while LinkPendingSpawners is running, null otherwise.
+    /// </summary>
+    Coroutine spawnerLinkRoutine;
+
     public int SharkCount
     {
         get { return this.sharkCount; }
@@ -268,18 +292,7 @@
         // as given. For example, the host passes -1, while a client passes the scaledSize from the
         // message.
         networkBehaviour.Initialize(position, scaleSize < 0 ? networkBehaviour.localScaleInterval.GetRandomValue() : scaleSize);
-        networkBehaviour.connectedSpawner = spawner;
-
-        // Only on clients is the spawner's spawnedEntityBehaviour set here.
-        if (!Raft_Network.IsHost && spawner != null)
-        {
-            spawner.spawnedEntityBehaviour = networkBehaviour;
-        }
-
-        if (networkBehaviour.connectedSpawner)
-        {
-            networkBehaviour.connectedSpawner.OnEntityConnectedToSpawner();
-        }
+        ConnectToSpawner(networkBehaviour, spawner);
 
 
         // Registration by the given indexes lets later messages addressed to these indexes reach
@@ -345,11 +358,12 @@
     }
 
     /// <summary>
-    /// Created from a unique landmark and unique spawner index
+    /// Found from a unique landmark and unique spawner index. Null means either that the message
+    /// names no spawner or that the spawner is not loaded here yet; HasSpawner tells them apart.
     /// </summary>
     LandmarkEntitySpawner GetSpawnerFromMessage(Message_CreateAINetworkBehaviour msg)
     {
-        if(msg.uniqueLandmarkIndex < 0 || msg.uniqueSpawnerIndex < 0)
+        if(!msg.HasSpawner())
         {
             return null;
         }
@@ -369,6 +383,93 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Links creature and spawner in both directions; a null spawner leaves the creature unlinked.
+    /// </summary>
+    void ConnectToSpawner(AI_NetworkBehaviour networkBehaviour, LandmarkEntitySpawner spawner)
+    {
+        networkBehaviour.connectedSpawner = spawner;
+        if (spawner == null)
+        {
+            return;
+        }
+
+        // Only on clients is the spawner's spawnedEntityBehaviour set here.
+        if (!Raft_Network.IsHost)
+        {
+            spawner.spawnedEntityBehaviour = networkBehaviour;
+        }
+
+        spawner.OnEntityConnectedToSpawner();
+    }
+
+    /// <summary>
+    /// Remembers a creature until its spawner is loaded, replacing any older creature that waits
+    /// for the same spawner.
+    /// </summary>
+    void AddPendingSpawnerLink(AI_NetworkBehaviour networkBehaviour, Message_CreateAINetworkBehaviour msg)
+    {
+        pendingSpawnerLinks.RemoveAll(link => link.message.uniqueLandmarkIndex == msg.uniqueLandmarkIndex && link.message.uniqueSpawnerIndex == msg.uniqueSpawnerIndex);
+        pendingSpawnerLinks.Add(new PendingSpawnerLink { networkBehaviour = networkBehaviour, message = msg });
+
+        if (spawnerLinkRoutine == null)
+        {
+            spawnerLinkRoutine = StartCoroutine(LinkPendingSpawners());
+        }
+    }
+
+    IEnumerator LinkPendingSpawners()
+    {
+        while (pendingSpawnerLinks.Count > 0)
+        {
+            yield return new WaitForSeconds(spawnerLinkRetryDelay);
+
+            for (int i = pendingSpawnerLinks.Count - 1; i >= 0; i--)
+            {
+                if (ResolvePendingSpawnerLink(pendingSpawnerLinks[i]))
+                {
+                    pendingSpawnerLinks.RemoveAt(i);
+                }
+            }
+        }
+
+        spawnerLinkRoutine = null;
+    }
+
+    /// <summary>
+    /// Returns true when the link needs no further attempts, false while the spawner is missing.
+    /// </summary>
+    bool ResolvePendingSpawnerLink(PendingSpawnerLink link)
+    {
+        // The creature was destroyed while it waited.
+        if (link.networkBehaviour == null)
+        {
+            return true;
+        }
+
+        LandmarkEntitySpawner spawner = GetSpawnerFromMessage(link.message);
+        if (spawner == null)
+        {
+            return false;
+        }
+
+        // A newer creature connected directly in the meantime and keeps the spawner.
+        if (spawner.spawnedEntityBehaviour != null)
+        {
+            return true;
+        }
+
+        // The start rotation is applied late only if nothing has turned the creature yet.
+        Transform creature = link.networkBehaviour.transform;
+        if (spawner.setStartRotation && creature.rotation == Quaternion.identity)
+        {
+            creature.rotation = spawner.transform.rotation;
+        }
+
+        ConnectToSpawner(link.networkBehaviour, spawner);
+        return true;
     }
 
     public Vector3 GetSharkSpawnPosition()
@@ -503,6 +604,12 @@
                     // Health is overwritten with the host's value at send time, so a creature
                     // already damaged on the host starts at the same health.
                     behaviour.networkEntity.stat_health.Value = createAI.entityHealth;
+
+                    // The message names a spawner whose landmark is not loaded here yet.
+                    if (spawner == null && createAI.HasSpawner())
+                    {
+                        AddPendingSpawnerLink(behaviour, createAI);
+                    }
                 }
                 return false;
         }
@@ -529,6 +636,14 @@
     public int uniqueLandmarkIndex;
     public float scaledSize;
 
+    /// <summary>
+    /// True when the creature belongs to a spawner, whether or not that spawner is loaded here.
+    /// </summary>
+    public bool HasSpawner()
+    {
+        return uniqueLandmarkIndex >= 0 && uniqueSpawnerIndex >= 0;
+    }
+
     public Message_CreateAINetworkBehaviour(Messages type, MonoBehaviour_Network behaviour, uint networkID_ObjectIndex, Vector3 position, 
         AI_NetworkBehaviour networkBehaviour, LandmarkEntitySpawner spawner = null) : base(type, behaviour, networkID_ObjectIndex)
     {
